The battle tests leave gaps around day dungeons. A day dungeon stage is only ever won: nothing covers losing one, so a lost day stage could count as cleared unnoticed. The won case claims the next stage opens, yet never checks that it was closed before, nor that the win pays experience and money. A lost story stage is not checked for paying nothing either. Day dungeon battles should be held to the same standard as story ones, won and lost, with what a battle earns or withholds checked in both. Existing checks must all stay.

The battle tests treat the two kinds of stage unevenly. The story's first stage is won in one test and lost in another. The day dungeon's first stage is only won. Its test goes from home to the battle, starts the auto battle, expects one accepted days/day_dungeon/clear, reads the clear flag and looks at the list of stages again. Nothing says what happens when the party falls there, although the day dungeon has its own clear request and its own table, t_member_day_stages, and so can go wrong apart from the story.

The won day test also promises more than it proves. Its name says that the next stage opens, and its last check finds an object named 2 in the stage list. It never looks at that list before the battle. If the second stage were listed from the start, the check would pass just the same and the word "opens" would have nothing behind it. The clear mark has the same weakness: it is seen enabled afterwards, and nobody has seen it off.

Payment is the third gap. The story win compares exp and money in t_members before and after, while the day win compares neither. The story loss checks that no dungeon/clear is posted, that the flag is 0 and that no resume row is left, but a surrender that still pays the player would slip through.

The cheapest answer would be to paste a fourth long test beside the others. I decide against it, because the route into a day stage, the steps through the result and the surrender are already written out in full wherever they are used, and another copy would let the two kinds of stage drift apart again. What makes them comparable is one description of winning and one of losing, with only the request, the stage parameter and the table differing per test. So I move the shared steps into helpers and leave in each test what is particular to it.

WinWithTheAutoBattle takes the clear request and its stage parameter. It reads exp and money, presses the auto button, expects exactly one accepted clear with that parameter, goes through the tips and the result, and requires both columns to have grown. The story passes dungeon/clear with m_stage_id=1, and the day dungeon passes days/day_dungeon/clear with m_day_stage_id=1. These are the very strings the two tests match today, so the request check is as tight as before.

One detail moves. The story test now reads exp and money at home, before the stage is started; the helper reads them once the battle is loaded. The growth then covers the battle and its result rather than the start request as well, which is closer to what the check means. The story's flag, the count of unit 9001, the 0/129 text and the empty next scene stay in the story test, since they belong to that stage and that player.

LoseAndSurrender mirrors it. It reads exp, money and the number of rows in t_member_units, plays one card, requires the continue popup, refuses it, accepts the surrender and waits for HomeMenu. Then all three values must be equal to what they were. I read them inside the battle on purpose: the loss tests start the game again first, and anything a fresh start might hand out must not be mistaken for battle earnings.

As an example, take a member with 1000 money who loses the story stage, and suppose a fault pays 50 at the surrender. Under the present lines the test passes, because the clear request is absent, the flag is 0 and t_member_resume is empty. Under the new lines the comparison of 1000 with 1050 fails. With no such fault it is 1000 against 1000 and the test passes as it does now.

For the list I want one check used on both sides of the battle. DayStagesListed takes whether the first stage should be cleared, and requires the clear mark and the presence of stage 2 to agree with it. With false, stage 1 must be there, its mark must be missing or disabled, and stage 2 must not be found. With true, the mark must be enabled and stage 2 found, which is what the won test asks today. I accept a missing mark as well as a disabled one because either means that the player sees no clear sign.

Suppose stage 2 were listed for everybody. The present won test finds it after the battle and passes. The new one already stops on the way in, where false is compared with true. That early look sits in IntoTheFirstDayStage, between opening the day dungeon and choosing its stage, so the won and the lost test both get it. It relies on a closed stage being absent from the list rather than shown locked under the same name. The present check only has a meaning if that holds, so it probably does, but it deserves confirming on the first run.

The new lost test restarts the game with the strong monsters, enters the day stage, loses and surrenders. It then requires that no days/day_dungeon/clear was posted, that no row for m_day_stage_id 1 has clear_flg 1, and that t_member_resume is empty. I count flagged rows instead of reading the flag, because a stage never won may have no row at all, and a count gives 0 in both situations. Finally it opens the day dungeon again and expects the list exactly as it was on the way in.

Entering a stage has a common tail: the first stage of the open list, the friend's company, the first party, and then the Dungeon level loaded. I keep that in one helper for both kinds, which also gives the day tests the loaded level check that only the story has now. The story's way in keeps its single accepted dungeon/start. The day's way in requires that no dungeon/start was posted, so that a day stage cannot quietly run as a story stage.

A few assumptions reach beyond these tests. The strong attack is set on every row of m_monsters, and day dungeon monsters probably come from that table too. A day stage probably pays both exp and money, as the story's does. The surrender should also lead to HomeMenu from a day stage, since both run in the same Dungeon scene. Each is asserted rather than silently tolerated, so a wrong assumption shows up as a clear failure at that point.

Splitting a long Play into two calls should not alter what the game sees, because every line given is followed by the start's rest until the game waits for the player. The opening comment names what the class covers, so it has to mention the lost day stage as well. The tutorial, the attribute chart and the three-card turn have nothing to do with this and keep their bodies.

@@ -1,6 +1,7 @@
 // Tests of the battle (the Dungeon scene) as the start joins it (StartWorld): a stage won with the
-// auto battle to its result and back to MainMenu, a day dungeon's stage won, a stage lost to the
-// game over, and the first tutorial's battle and home tutorial up to HomeMenu. Each line is given
+// auto battle to its result and back to MainMenu, a stage lost to the game over, a day dungeon's
+// stage won and lost, and the first tutorial's battle and home tutorial up to HomeMenu. What a
+// battle won earns, and that a battle lost earns nothing, is checked for both. Each line is given
 // as the start gives it (Program.Touch) and followed by the start's rest until the game waits for
 // the player.
 using System.Collections.Concurrent;
@@ -14,6 +15,9 @@
 	const string TapAnywhere = "UI Root";
 	const string Result = "UI Root/PanelResult";
 	const string Select = "/DungeonSelect/";
+	const string HomeDungeon = "/HomeMenu/Contents/Bottom/ButtonDungeon";
+	const string DayDungeon = Select + "Background/PanelMap/ScrollView/1001";
+	const string StageList = Select + "Contents/PanelStage/PanelWindow/Mid/ScrollView/";
 
 	readonly ConcurrentQueue<string> posts = new ConcurrentQueue<string>();
 
@@ -28,21 +32,12 @@
 	public void AStageWonWithTheAutoBattleIsClearedAndItsResultLeadsBackToTheStages()
 	{
 		PlayerAtHome();
-		long exp = Count("SELECT exp FROM t_members");
-		long money = Count("SELECT money FROM t_members");
-		IntoTheFirstStage();
-		Play("UI Root/PanelMain/PanelCard/ccFieldCard/ccAuto/btnAuto");
-		// The three rounds played by themselves, the stage is clear: its tips, then the result.
-		Assert.Single(posts, line => line.StartsWith("POST dungeon/clear") && line.Contains("m_stage_id=1") && line.EndsWith("-> 0200"));
-		Play("UI Root/PanelPopup/PopupTips/ButtonOK", Result, Result, Result);
+		IntoTheFirstStage();
+		WinWithTheAutoBattle("dungeon/clear", "m_stage_id=1");
 		Assert.Equal(1L, Count("SELECT clear_flg FROM t_member_stages WHERE m_stage_id = 1"));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM t_member_units WHERE m_unit_id = 9001"));
-		Assert.True(Count("SELECT exp FROM t_members") > exp);
-		Assert.True(Count("SELECT money FROM t_members") > money);
 		Assert.Equal("0/129", GameObject.Find("UI Root/PanelResult/ResultWindow/ccExp").GetComponent<UILabel>().text);
-		// The message to the companion, closed; the result's buttons.
-		Play("UI Root/PanelResult/ResultEffect/MESSAGE/PanelButton/SpriteClose", "UI Root/PanelResult/ResultWindow/ButtonSelect");
-		SubScreenOpened("DungeonSelect");
+		FromTheResultToTheStages();
 		Assert.Equal("", PlayerPrefs.GetString("MainMenu.NextScene"));
 	}
 
@@ -74,19 +69,13 @@
 	public void ADayDungeonStageWonIsClearedAndItsNextStageOpens()
 	{
 		PlayerAtHome();
-		// The day dungeon's first stage with the friend's company and the first party.
-		Play("/HomeMenu/Contents/Bottom/ButtonDungeon", Select + "Background/PanelMap/ScrollView/1001", Select + "Contents/PanelStage/PanelWindow/Mid/ScrollView/1",
-			Select + "Contents/PanelUnit/PanelWindow/Mid/ScrollView/200001", Select + "PanelPartySelect/Background/BackGroundEditMain/SpriteButtonForward",
-			"UI Root/PanelMain/PanelCard/ccFieldCard/ccAuto/btnAuto");
-		Assert.Single(posts, line => line.StartsWith("POST days/day_dungeon/clear") && line.Contains("m_day_stage_id=1") && line.EndsWith("-> 0200"));
-		Play("UI Root/PanelPopup/PopupTips/ButtonOK", Result, Result, Result);
+		IntoTheFirstDayStage();
+		WinWithTheAutoBattle("days/day_dungeon/clear", "m_day_stage_id=1");
 		Assert.Equal(1L, Count("SELECT clear_flg FROM t_member_day_stages WHERE m_day_stage_id = 1"));
-		Play("UI Root/PanelResult/ResultEffect/MESSAGE/PanelButton/SpriteClose", "UI Root/PanelResult/ResultWindow/ButtonSelect");
-		SubScreenOpened("DungeonSelect");
+		FromTheResultToTheStages();
 		// The stage cleared, and the second one open.
-		Play(Select + "Background/PanelMap/ScrollView/1001");
-		Assert.True(GameObject.Find(Select + "Contents/PanelStage/PanelWindow/Mid/ScrollView/1/SpriteClear").GetComponent<UISprite>().enabled);
-		Assert.NotNull(GameObject.Find(Select + "Contents/PanelStage/PanelWindow/Mid/ScrollView/2"));
+		Play(DayDungeon);
+		DayStagesListed(true);
 	}
 
 	[Fact]
@@ -107,19 +96,28 @@
 	public void AStageLostEndsInTheGameOverWhoseSurrenderGoesBackToMainMenu()
 	{
 		PlayerAtHome();
-		// Monsters too strong for the party, as the game reads the master data when it starts again.
-		Execute("UPDATE m_monsters SET atk = 100000");
-		StartAgainAtTitle();
-		Play("UI Root/Wall");
-		SubScreenOpened("HomeMenu");
-		IntoTheFirstStage();
-		Play(Card + "0");
-		Assert.NotNull(GameObject.Find("UI Root/PanelPopup/PopupContinue"));
-		Play("UI Root/PanelPopup/PopupContinue/ButtonNo", "UI Root/PanelPopup/PopupSurrender/ButtonYes");
-		SubScreenOpened("HomeMenu");
+		StartAgainWithMonstersTooStrong();
+		IntoTheFirstStage();
+		LoseAndSurrender();
 		Assert.DoesNotContain(posts, line => line.StartsWith("POST dungeon/clear"));
 		Assert.Equal(0L, Count("SELECT clear_flg FROM t_member_stages WHERE m_stage_id = 1"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM t_member_resume"));
+	}
+
+	[Fact]
+	public void ADayDungeonStageLostIsNotClearedAndItsNextStageStaysClosed()
+	{
+		PlayerAtHome();
+		StartAgainWithMonstersTooStrong();
+		IntoTheFirstDayStage();
+		LoseAndSurrender();
+		Assert.DoesNotContain(posts, line => line.StartsWith("POST days/day_dungeon/clear"));
+		// A stage never won may have no row at all: the cleared ones are counted.
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM t_member_day_stages WHERE m_day_stage_id = 1 AND clear_flg = 1"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM t_member_resume"));
+		// The stages are listed as they were before the battle.
+		Play(HomeDungeon, DayDungeon);
+		DayStagesListed(false);
 	}
 
 	[Fact]
@@ -146,10 +144,79 @@
 	// From home to the first stage with the friend's company and the first party (dungeon/start).
 	void IntoTheFirstStage()
 	{
-		Play("/HomeMenu/Contents/Bottom/ButtonDungeon", Select + "Background/PanelMap/ScrollView/1", Select + "Contents/PanelStage/PanelWindow/Mid/ScrollView/1",
-			Select + "Contents/PanelUnit/PanelWindow/Mid/ScrollView/200001", Select + "PanelPartySelect/Background/BackGroundEditMain/SpriteButtonForward");
+		Play(HomeDungeon, Select + "Background/PanelMap/ScrollView/1");
+		FromTheListIntoTheBattle();
+		Assert.Single(posts, line => line.StartsWith("POST dungeon/start") && line.EndsWith("-> 0200"));
+	}
+
+	// From home to the day dungeon's first stage, the only one open before it is won.
+	void IntoTheFirstDayStage()
+	{
+		Play(HomeDungeon, DayDungeon);
+		DayStagesListed(false);
+		FromTheListIntoTheBattle();
+		Assert.DoesNotContain(posts, line => line.StartsWith("POST dungeon/start"));
+	}
+
+	// The first stage of the open list, with the friend's company and the first party.
+	void FromTheListIntoTheBattle()
+	{
+		Play(StageList + "1", Select + "Contents/PanelUnit/PanelWindow/Mid/ScrollView/200001",
+			Select + "PanelPartySelect/Background/BackGroundEditMain/SpriteButtonForward");
 		Assert.Equal("Dungeon", Application.loadedLevelName);
-		Assert.Single(posts, line => line.StartsWith("POST dungeon/start") && line.EndsWith("-> 0200"));
+	}
+
+	// The day dungeon's open list: the first stage cleared and the second one open, or neither.
+	void DayStagesListed(bool cleared)
+	{
+		Assert.NotNull(GameObject.Find(StageList + "1"));
+		GameObject mark = GameObject.Find(StageList + "1/SpriteClear");
+		Assert.Equal(cleared, mark != null && mark.GetComponent<UISprite>().enabled);
+		Assert.Equal(cleared, GameObject.Find(StageList + "2") != null);
+	}
+
+	// The rounds played by themselves, the stage is clear (one clear request, accepted): its tips,
+	// then the result, with the experience and the money earned.
+	void WinWithTheAutoBattle(string clear, string stage)
+	{
+		long exp = Count("SELECT exp FROM t_members");
+		long money = Count("SELECT money FROM t_members");
+		Play("UI Root/PanelMain/PanelCard/ccFieldCard/ccAuto/btnAuto");
+		Assert.Single(posts, line => line.StartsWith("POST " + clear) && line.Contains(stage) && line.EndsWith("-> 0200"));
+		Play("UI Root/PanelPopup/PopupTips/ButtonOK", Result, Result, Result);
+		Assert.True(Count("SELECT exp FROM t_members") > exp);
+		Assert.True(Count("SELECT money FROM t_members") > money);
+	}
+
+	// The message to the companion, closed; the result's button back to the stages.
+	void FromTheResultToTheStages()
+	{
+		Play("UI Root/PanelResult/ResultEffect/MESSAGE/PanelButton/SpriteClose", "UI Root/PanelResult/ResultWindow/ButtonSelect");
+		SubScreenOpened("DungeonSelect");
+	}
+
+	// Monsters too strong for the party, as the game reads the master data when it starts again.
+	void StartAgainWithMonstersTooStrong()
+	{
+		Execute("UPDATE m_monsters SET atk = 100000");
+		StartAgainAtTitle();
+		Play("UI Root/Wall");
+		SubScreenOpened("HomeMenu");
+	}
+
+	// One card played and the party falls: no continue, the surrender, and home with nothing earned.
+	void LoseAndSurrender()
+	{
+		long exp = Count("SELECT exp FROM t_members");
+		long money = Count("SELECT money FROM t_members");
+		long units = Count("SELECT COUNT(*) FROM t_member_units");
+		Play(Card + "0");
+		Assert.NotNull(GameObject.Find("UI Root/PanelPopup/PopupContinue"));
+		Play("UI Root/PanelPopup/PopupContinue/ButtonNo", "UI Root/PanelPopup/PopupSurrender/ButtonYes");
+		SubScreenOpened("HomeMenu");
+		Assert.Equal(exp, Count("SELECT exp FROM t_members"));
+		Assert.Equal(money, Count("SELECT money FROM t_members"));
+		Assert.Equal(units, Count("SELECT COUNT(*) FROM t_member_units"));
 	}
 
 	// The battle tutorial's lines: its messages tapped on, and the moves it asks for.
